The block diagram dialog model carries nine validation methods that can never report an error. Each one sets a null message and writes it for its own property, so the same body is repeated all over the class and the two real rules, for the name and the element, are hard to pick out. Please remove that repetition, so that a reader sees at once which properties have a rule and which have none. Nothing may change for users of the model: every property keeps its validation entry, with the same name, value and order.

Validate calls eleven methods in a row, and they look equal in weight. They are not. ValidateName and ValidateElement come first, and the other nine all share one body: declare validationError as null, then pass it to SetValidationError together with a property name. No condition sits between the two statements, so none of the nine can ever produce a message.

The cost is in reading and upkeep. To learn that Description has no rule, I have to go from the call in Validate to ValidateDescription in another region and check that nothing happens between the assignment and the call. I then have to do the same for DiagramDescription, TabPositionSettings, DialogSettings and the rest. Some of these methods carry a comment saying there is no rule, as for OpenDiagram, the read-only flag and the two context properties. Others carry none, so the reader has to prove it from the body.

The repetition also hides small inconsistencies. ValidateProcessResultAction uses nameof for its key, while the other eight spell the key as a string literal. A literal does not follow a rename of the property, and the compiler says nothing when the two drift apart. If the nine names stand together in one place, they can all be written the same way.

My plan is to keep Validate as the overview it already tries to be. It calls ValidateName and ValidateElement as before, and then makes one call to a private helper, ReportNoErrorFor, with the nine remaining property names. The helper walks through the names and writes a null entry for each. The nine single-purpose methods then have no reason to exist, and the comments that only explained why they were empty go with them.

The tempting shortcut is to drop the null entries altogether, since they carry no message. I do not want that. SetValidationError belongs to the inherited side, and whatever reads the entries probably distinguishes a property that has been reported as clean from one that has never been reported. I would have to check that before relying on it, and a refactoring should not depend on the answer. Writing the same nine null entries avoids the question.

Another option is to keep the methods and have each one delegate to a shared one-line helper. That shortens the bodies but leaves nine methods and nine calls, so the two real rules are still buried. Finding the properties by reflection is worse: it would pull in inherited properties that are not reported here today, and it would give no dependable order. An explicit list is short, and a search for a property name finds it.

I also consider a static array of names in place of a params argument. It would save building a nine-element array on every run of Validate. Against that, the names would sit apart from the method that uses them, and the point of the change is that Validate alone answers the question. The array is tiny next to the nine SetValidationError calls it feeds, so I prefer the names at the call.

Order matters to me even though it probably matters to nobody else. If SetValidationError raises a notification, a different sequence could be observable. So the names go in exactly as the calls stand now: OpenDiagram, Description, DiagramDescription, TabPositionSettings, IsReadOnly, ProcessResultAction, DialogSettings, DiagramContextId, DiagramContextName. A foreach over the array visits them in that order, and the name and element validators still run ahead of all of them.

Take a model whose Description is "Brake unit". Under the present lines Validate reaches ValidateDescription, which ignores the text and calls SetValidationError with "Description" and null. Under the new lines Description is the second name handed to ReportNoErrorFor, and the second pass of the loop calls SetValidationError with "Description" and null. If the Description is null or empty, both forms make the same call again, because neither looks at the value.

ProcessResultAction is the other case worth following, since its key is already built with nameof. Today it is the eighth of the eleven entries, written as "ProcessResultAction" with null. Afterwards it is the sixth name in the list, which follows the two real validators, so it is still the eighth entry with the same key and the same null. For the eight keys that are literals now, nameof on the property yields the identical string, for example "DiagramContextId" for DiagramContextId.

One detail in the helper is deliberate. I keep a local declared as string and set to null, and pass that, instead of writing a bare null as the argument. The present methods pass a string variable, so the new call has the same argument types and picks the same method. A bare null could be ambiguous if SetValidationError has further overloads, which I would otherwise have to check.

The summary on Validate needs to change with the code. It says that every property validator runs in turn, which stops being true once most properties no longer have a validator. The new wording says that the properties with a rule are validated first and every other property is then reported as free of errors, and it keeps the remark about null. The helper's own comment says that a property named there has no rule, which replaces the scattered notes.

For callers nothing moves. All nine methods are private, so no other class can call them, and Validate keeps its signature. The commands around this dialog set IsReadOnly, DiagramContextId and DiagramContextName and read OpenDiagram, and those properties themselves are not touched. If one of the nine later gains a rule, its name leaves the list and a validator of its own is called beside ValidateName and ValidateElement, which makes the new rule plain in Validate.

A test should pin down the entries and not the structure. A small subclass or a recording hook, if the base class allows one, can collect what a single Validate run writes and expect eleven entries in the present order, the last nine with null. I would run it once on an empty model and once on a filled one, so that it also shows that the values of those nine properties have no influence. Comparing the keys with fixed strings, not with nameof, makes the test notice a key that changes by accident.

@@ -137,22 +137,40 @@
 		#region Validation
 
 		/// <summary>
-		/// Runs every property validator in turn. Each one writes its entry through
-		/// SetValidationError, passing null when the property has no error.
+		/// Validates the properties that have a rule, then reports every other property as free of
+		/// errors. Each entry is written through SetValidationError, passing null when the
+		/// property has no error.
 		/// </summary>
 		protected override void Validate()
 		{
 			this.ValidateName();
 			this.ValidateElement();
-			this.ValidateOpenDiagram();
-			this.ValidateDescription();
-			this.ValidateDiagramDescription();
-			this.ValidateTabPositionSettings();
-			this.ValidateIsReadOnly();
-			this.ValidateProcessResultAction();
-			this.ValidateDialogSettings();
-			this.ValidateDiagramContextId();
-			this.ValidateDiagramContextName();
+
+			this.ReportNoErrorFor(
+				nameof(this.OpenDiagram),
+				nameof(this.Description),
+				nameof(this.DiagramDescription),
+				nameof(this.TabPositionSettings),
+				nameof(this.IsReadOnly),
+				nameof(this.ProcessResultAction),
+				nameof(this.DialogSettings),
+				nameof(this.DiagramContextId),
+				nameof(this.DiagramContextName));
+		}
+
+		/// <summary>
+		/// Writes a null entry for each of the given properties, in the given order. A property
+		/// named here has no validation rule. One that gains a rule gets its own validator
+		/// instead.
+		/// </summary>
+		private void ReportNoErrorFor(params string[] propertyNames)
+		{
+			string validationError = null;
+
+			foreach (var propertyName in propertyNames)
+			{
+				this.SetValidationError(propertyName, validationError);
+			}
 		}
 
 		private void ValidateName()
@@ -283,16 +301,6 @@
 
 		#endregion implement ViewModel interface
 
-		/// <summary>
-		/// OpenDiagram has no validation rule, so its entry is always set to null.
-		/// </summary>
-		private void ValidateOpenDiagram()
-		{
-			string validationError = null;
-
-			this.SetValidationError("OpenDiagram", validationError);
-		}
-
 		#region Property: Description
 
 		public string Description
@@ -314,13 +322,6 @@
 			}
 		}
 
-		private void ValidateDescription()
-		{
-			string validationError = null;
-
-			this.SetValidationError("Description", validationError);
-		}
-
 		#endregion Property: Description
 
 		#region Property: DiagramDescription
@@ -344,13 +345,6 @@
 			}
 		}
 
-		private void ValidateDiagramDescription()
-		{
-			string validationError = null;
-
-			this.SetValidationError("DiagramDescription", validationError);
-		}
-
 		#endregion Property: DiagramDescription
 
 		#region Property: TabPositionSettings
@@ -374,13 +368,6 @@
 			}
 		}
 
-		private void ValidateTabPositionSettings()
-		{
-			string validationError = null;
-
-			this.SetValidationError("TabPositionSettings", validationError);
-		}
-
 		#endregion Property: TabPositionSettings
 
 		#region Property: IsReadOnly
@@ -406,24 +393,7 @@
 			}
 		}
 
-		/// <summary>
-		/// The read-only flag has no validation rule, so its entry is always null.
-		/// </summary>
-		private void ValidateIsReadOnly()
-		{
-			string validationError = null;
-
-			this.SetValidationError("IsReadOnly", validationError);
-		}
-
 		#endregion Property: IsReadOnly
-
-		private void ValidateProcessResultAction()
-		{
-			string validationError = null;
-
-			this.SetValidationError(nameof(this.ProcessResultAction), validationError);
-		}
 
 		#region Property: DialogSettings
 
@@ -454,13 +424,6 @@
 					this.FirePropertyChanged("DialogSettings");
 				}
 			}
-		}
-
-		private void ValidateDialogSettings()
-		{
-			string validationError = null;
-
-			this.SetValidationError("DialogSettings", validationError);
 		}
 
 		#endregion Property: DialogSettings
@@ -523,23 +486,5 @@
 		}
 	
 		#endregion DiagramContextName
-
-		/// <summary>
-		/// DiagramContextId and DiagramContextName have no validation rules, so both entries are
-		/// always cleared to null.
-		/// </summary>
-		private void ValidateDiagramContextId()
-		{
-			string validationError = null;
-
-			this.SetValidationError("DiagramContextId", validationError);
-		}
-
-		private void ValidateDiagramContextName()
-		{
-			string validationError = null;
-
-			this.SetValidationError("DiagramContextName", validationError);
-		}
 	}
 }
